The quest content panel only shows as many rewards as it has reward slots set up in the scene. When a quest grants more items than that, the rest are left out without any sign, so the player is told of a smaller reward than the quest's template lists. The panel should show every reward item of the chosen quest, with the additional ones continuing on from the existing slots. Quests whose rewards already fit must look as they do today, and switching between quests must not leave stale reward slots on screen.

The reward part of RefreshContent takes GameItemSet from the template's Reward, or null when there is no Reward, and then loops over m_RewardItems. The loop is bounded by the length of that array, not by the number of items. A slot at index i is active when i is below the item count and gets InitItem with that item's id. That handles too many slots well, but any item whose index is at or past m_RewardItems.Length is never looked at, and nothing signals it.

Suppose the array holds four slots and a quest grants six items. Today indices 0 to 3 are activated and initialised, the loop ends, and the items at indices 4 and 5 never appear. With the new code the slot list starts with the same four, grows by two, and all six items are initialised. If the player then picks a quest with two items, the list still holds six slots; the first two are active and the other four are switched off, including both copies.

The quick answer would be to wire more slots into the array, but that only moves the limit to another number and depends on someone remembering it whenever a quest with a larger reward is designed. The zone already keeps a List of QuestConditionItem alongside its serialized fields, which is probably a pool of rows that grows with the quest's conditions, so a growing list of reward slots fits the class. I keep m_RewardItems as the serialized array so that existing scene wiring stays valid, and copy it into a separate runtime list, m_RewardSlots, the first time rewards are refreshed.

A copy needs a source, and I would rather not add a prefab field that stays empty until someone fills it in. The last slot in the list is a natural source, because it already has the right size and component. It may still carry the content of the previous quest when it is cloned, but copies are only made when the item count exceeds the slots, so every copy falls within the count and goes through InitItem in the same call. SetActive still runs before InitItem for each slot, as it does now, so whatever the item component expects of that order is kept.

Placement is the part that needs the most care. If the slots sit under a layout group, the group positions the new child itself, and all that matters is its sibling order, so the copy goes directly after the slot it came from. If the slots are placed by hand, a plain copy would land exactly on top of its source. To cover that, the copy is offset by the step between the last two slots: with the last two at x 160 and 240, the next lands at 320 and the one after at 400. With a single slot there is no step to read, so that case relies on a layout group.

There are limits to that. Hand-placed slots that wrap into several lines would simply be continued in the direction of the last step, and a very long row could run past the panel's edge. Slots that each sit in a wrapper of their own would not give a useful step either. How the slots are laid out in the scene still has to be checked, though none of these cases affects a quest whose rewards already fit. An empty m_RewardItems gives nothing to clone, so the growth loop is skipped and no reward is shown, which matches the present result.

Callers are not affected in how they use the zone. QuestUIControl calls RefreshContent with a template id and SetViewVisible, and it reads the position and rect of the two guide rectangles; all of those signatures stay. Growth only happens when the count exceeds the slots already in the list, so going back and forth between quests does not pile up objects.

A test should build a zone with two slots and refresh it with three reward items, expecting three active slots and the third one step beyond the second. Refreshing next with one item should leave one active and two hidden, and returning to three should reuse the existing slots instead of creating another. A quest with no Reward should hide them all.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The chosen quest's content: name, description, conditions (one row each, reached/needed), reward items
-/// and the submit button, which works once the quest is finished (status 3).
+/// (one slot each) and the submit button, which works once the quest is finished (status 3).
 /// </summary>
 public class QuestContentZone : MonoBehaviour
 {
@@ -28,6 +28,7 @@
 
     private int m_TemplateId;
     private List<QuestConditionItem> m_ConditionItems = new List<QuestConditionItem>();
+    private List<CommonItemBase> m_RewardSlots = new List<CommonItemBase>();
 
     public RectTransform ContentDescRectt
     {
@@ -56,14 +57,7 @@
         m_DescText.text = template.Description;
         m_SubmitBtn.interactable = info.Status == 3;
         RefreshConditions(template.ReachItemSet, info.ReachItemSet);
-        List<GameNormalItem> items = template.Reward == null ? null : template.Reward.GameItemSet;
-        int count = items == null ? 0 : items.Count;
-        for (int i = 0; i < m_RewardItems.Length; ++i)
-        {
-            m_RewardItems[i].gameObject.SetActive(i < count);
-            if (i < count)
-                m_RewardItems[i].InitItem(items[i].itemId, false, false);
-        }
+        RefreshRewards(template.Reward == null ? null : template.Reward.GameItemSet);
         SetViewVisible(true);
     }
 
@@ -93,6 +87,43 @@
         }
     }
 
+    /// <summary>
+    /// One slot per reward item: the slots of the scene first, then copies made when a quest gives more items
+    /// than that. Slots beyond the items are hidden and kept for the next quest.
+    /// </summary>
+    private void RefreshRewards(List<GameNormalItem> items)
+    {
+        int count = items == null ? 0 : items.Count;
+        if (m_RewardSlots.Count == 0)
+            m_RewardSlots.AddRange(m_RewardItems);
+        while (m_RewardSlots.Count > 0 && m_RewardSlots.Count < count)
+            m_RewardSlots.Add(CreateRewardSlot());
+        for (int i = 0; i < m_RewardSlots.Count; ++i)
+        {
+            m_RewardSlots[i].gameObject.SetActive(i < count);
+            if (i < count)
+                m_RewardSlots[i].InitItem(items[i].itemId, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last slot and puts the copy right after it, one step further along the row
+    /// (a layout group on the parent overrides the position).
+    /// </summary>
+    private CommonItemBase CreateRewardSlot()
+    {
+        Transform last = m_RewardSlots[m_RewardSlots.Count - 1].transform;
+        CommonItemBase slot = Instantiate(last.gameObject).GetComponent<CommonItemBase>();
+        slot.transform.SetParent(last.parent, false);
+        slot.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        if (m_RewardSlots.Count > 1)
+        {
+            Transform previous = m_RewardSlots[m_RewardSlots.Count - 2].transform;
+            slot.transform.localPosition = last.localPosition * 2f - previous.localPosition;
+        }
+        return slot;
+    }
+
     public void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
